When the server answers that a deposit is already being recorded by another request, sending waits three seconds, looks the deposit up once and then reports the error. If the other request needs longer, the user sees a failure for a deposit that does get recorded.

Let whoever builds the service choose between one and five lookups for this case, refusing any other number. Waits should double up to fifteen seconds, and the lookups should stop early if the device is blocked or needs reactivation. Without a choice, and after network failures, behaviour stays as it is today.

The case that matters here is the code `deposito_em_curso`. When a send fails with it, the handler waits `EsperaEmCurso`, three seconds, and then asks the server for the same uuid once. If that lookup works, the deposit leaves the journal and the send counts as a success. If it throws an `ApiV1Exception`, the inner handler swallows it and the flow drops through to the ordinary error path.

So the whole decision hangs on one instant, three seconds after the answer. The comment on `EsperaEmCurso` takes for granted that one more look after a moment settles the matter, yet the same comment calls it an initial wait, and no later wait exists. A deposit carries files, so the other request may well take more than three seconds on a slow line, and then the single lookup comes too early.

The cost of being early is a false negative. The user gets the original error, and if `Manter` does not accept that error, the entry is also taken out of the local journal. Whether `deposito_em_curso` counts as retryable is decided in the exception class, and I still have to check that. Either way, reporting a failure for something the server is about to confirm is misleading, and it invites a second registration by hand.

The simplest remedy would be a longer `EsperaEmCurso`. I reject it because it punishes the common case: a request that finishes in two seconds would still make everyone wait the longer time. Several lookups with growing waits keep the first answer as quick as it is now and only spend more time when the first look finds nothing.

I also consider making more lookups the default, and decide against it. The view models await `EnviarAsync` and `RegistarAsync` directly, so extra waiting shows up as a screen that takes longer to answer. That is a choice for whoever composes the application. An optional last constructor parameter, `consultasEmCurso`, with the value 1, leaves today's construction valid and today's timing intact. The service is registered as a singleton, so one value covers the whole application.

The number needs limits. Zero or less would mean never looking, which would quietly lose the confirmation that exists today, and a large number would hold a caller for minutes. I accept 1 to 5 and throw `ArgumentOutOfRangeException` from the constructor for anything else, so that a wrong setting fails when the service is built and not in the middle of a deposit.

For the waits I double from `EsperaEmCurso` and cap at fifteen seconds, which gives 3, 6, 12, 15 and 15 seconds for five lookups. The most a caller can spend waiting is therefore 51 seconds, plus the time of the lookups themselves. Keeping the calculation in a small helper means the first wait is always exactly `EsperaEmCurso`, which is what the default case relies on.

Take a concrete case where the other request finishes five seconds after the server's answer, with lookups that take almost no time. Under the present lines the lookup happens at three seconds, fails, and the result carries the original `deposito_em_curso` error. With the setting at 3, the lookup at three seconds fails too, the next wait is six seconds, and the lookup at about nine seconds finds the deposit, so the result carries the deposit and no error.

Take next a deposit that never appears. Today there is one wait of three seconds, one lookup and then the error. With the setting at 1 the sequence is the same. With 5 there are five waits and five lookups, and the result still holds the first exception, because the handler goes on returning its own `e` and never anything that came from a lookup.

The network branch shares the block but should not share the repetition. There a lookup runs at once, without any wait, because nothing says that another request is busy. Repeating it straight away would most likely meet the same dead connection. I therefore pass the helper a flag for the in-progress case: when it is false there is one lookup and no wait, as now.

Not every failed lookup is worth another try. A deposit not found yet, or a dropped connection, may look different a few seconds later. An exception with `RequiresReactivation` or `IsDeviceBlocked` will not be cured by waiting, so the loop ends there and the original error goes back at once. With a single lookup this makes no difference, since the outcome is no confirmation in either case.

I keep `ConcluirAsync` inside the same `try` as the lookup, where it stands today. Moving it out would be a little tidier, but it would change what happens if the local cleanup ever threw an `ApiV1Exception`, which is currently swallowed along with lookup errors. Keeping the pair together means the default setting reproduces the present sequence step for step.

Cancellation deserves a thought now that the waiting can last longer. The wait stays outside the inner `try` and receives the caller's token, so a cancelled `Task.Delay` leaves the method with its exception as it does today. That happens before the `RemoverAsync` call that follows the `Manter` check, so the journal entry is still there afterwards. The same holds for a cancel in the third or fourth wait.

Tests can use the injected wait to record the durations without sleeping. They should pin one wait of three seconds by default, the series 3, 6, 12, 15, 15 for five failing lookups, and success on the second lookup with journal and files cleared. They should also pin an early end when the device is blocked, one lookup with no wait after a network failure whatever the setting, and the refusal of 0 and 6 in the constructor.

@@ -11,11 +11,21 @@
     private readonly IRepositoryLocalDepositos _local;
     private readonly IFicheirosDeposito _ficheiros;
     private readonly Func<TimeSpan, CancellationToken, Task> _esperar;
+    private readonly int _consultasEmCurso;
 
     /// <summary>Espera inicial após <c>deposito_em_curso</c> (o outro
-    /// pedido está a gravar; uma segunda consulta depois de um instante
-    /// resolve).</summary>
+    /// pedido está a gravar; uma consulta depois de um instante costuma
+    /// resolver). Cada consulta seguinte, se a houver, espera o dobro da
+    /// anterior, até <see cref="EsperaMaximaEmCurso"/>.</summary>
     public static readonly TimeSpan EsperaEmCurso = TimeSpan.FromSeconds(3);
+
+    /// <summary>Espera máxima antes de cada consulta após
+    /// <c>deposito_em_curso</c>.</summary>
+    public static readonly TimeSpan EsperaMaximaEmCurso = TimeSpan.FromSeconds(15);
+
+    /// <summary>No máximo 5 consultas após
+    /// <c>deposito_em_curso</c>.</summary>
+    public const int MaxConsultasEmCurso = 5;
 
     /// <summary>Tamanho máximo do comprovativo: 5&nbsp;MB.</summary>
     public const long MaxComprovativoBytes = 5L * 1024 * 1024;
@@ -35,9 +45,16 @@
         ["jpg", "jpeg", "png", "webp", "pdf", "doc", "docx", "xls", "xlsx"];
 
     /// <param name="esperar">Espera real; injectável para testes.</param>
+    /// <param name="consultasEmCurso">Quantas vezes consultar o servidor
+    /// após <c>deposito_em_curso</c> antes de dar o erro, de 1 a
+    /// <see cref="MaxConsultasEmCurso"/>. Com mais consultas, o envio
+    /// pode demorar mais a responder.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Número de consultas
+    /// fora dos limites.</exception>
     public DepositosService(IRepositoryRemoteDepositos remote, IRepositoryLocalDepositos local,
                             IFicheirosDeposito ficheiros,
-                            Func<TimeSpan, CancellationToken, Task>? esperar = null)
+                            Func<TimeSpan, CancellationToken, Task>? esperar = null,
+                            int consultasEmCurso = 1)
     {
         _remote = remote;
         _local = local;
@@ -45,6 +62,10 @@
         // Without an injected wait, Task.Delay is used; a cancelled token ends it with an
         // exception that the ApiV1Exception handler in EnviarAsync does not catch.
         _esperar = esperar ?? Task.Delay;
+        if (consultasEmCurso is < 1 or > MaxConsultasEmCurso)
+            throw new ArgumentOutOfRangeException(nameof(consultasEmCurso), consultasEmCurso,
+                $"O número de consultas deve estar entre 1 e {MaxConsultasEmCurso}.");
+        _consultasEmCurso = consultasEmCurso;
     }
 
     /// <summary>Envios ainda por depositar, para seleccionar no
@@ -114,24 +135,14 @@
         {
             // A network failure or a concurrent request may hide a deposit that was in fact
             // recorded, so the same uuid is looked up before the error is reported.
-            if (e.IsNetwork || e.Codigo == "deposito_em_curso")
+            var emCurso = e.Codigo == "deposito_em_curso";
+            if (e.IsNetwork || emCurso)
             {
-                // O outro pedido pode ter gravado. Espera e consulta
-                // antes de dar o erro.
-                if (e.Codigo == "deposito_em_curso")
-                    await _esperar(EsperaEmCurso, ct);
-                try
-                {
-                    // A successful lookup counts as success and clears the journal, just like a
-                    // direct registration.
-                    var registado = await _remote.ConsultarAsync(deposito.Uuid, ct);
-                    await ConcluirAsync(deposito.Uuid, ct);
-                    return new ResultadoDeposito(registado, null);
-                }
-                catch (ApiV1Exception)
-                {
-                    // Sem confirmação: segue como os restantes erros.
-                }
+                // O outro pedido pode ter gravado. Consulta antes de dar
+                // o erro; sem confirmação, segue como os restantes erros.
+                var confirmado = await ConfirmarAsync(deposito.Uuid, emCurso, ct);
+                if (confirmado is not null)
+                    return new ResultadoDeposito(confirmado, null);
             }
             // The error returned is always the original one, never the lookup's. Errors that
             // Manter accepts keep the journal entry.
@@ -146,6 +157,45 @@
     public static bool Manter(ApiV1Exception e)
         => e.IsRetryable || e.RequiresReactivation || e.IsDeviceBlocked;
 
+    // Procura no servidor um depósito cujo envio falhou sem certeza.
+    // Devolve null se nenhuma consulta o confirmar.
+    private async Task<Deposito?> ConfirmarAsync(string uuid, bool emCurso,
+        CancellationToken ct)
+    {
+        // Numa falha de rede não há outro pedido por que esperar: uma só
+        // consulta, imediata.
+        var consultas = emCurso ? _consultasEmCurso : 1;
+        for (var consulta = 1; consulta <= consultas; consulta++)
+        {
+            if (emCurso)
+                await _esperar(EsperaAntesDaConsulta(consulta), ct);
+            try
+            {
+                // A successful lookup counts as success and clears the journal, just like a
+                // direct registration.
+                var registado = await _remote.ConsultarAsync(uuid, ct);
+                await ConcluirAsync(uuid, ct);
+                return registado;
+            }
+            catch (ApiV1Exception e)
+            {
+                // Esperar mais não resolve nenhum destes dois casos.
+                if (e.RequiresReactivation || e.IsDeviceBlocked) return null;
+            }
+        }
+        return null;
+    }
+
+    // Espera antes da consulta indicada (a primeira é 1): começa em
+    // EsperaEmCurso e duplica até EsperaMaximaEmCurso.
+    private static TimeSpan EsperaAntesDaConsulta(int consulta)
+    {
+        var espera = EsperaEmCurso;
+        for (var i = 1; i < consulta; i++)
+            espera += espera;
+        return espera < EsperaMaximaEmCurso ? espera : EsperaMaximaEmCurso;
+    }
+
     // Retira do diário local o depósito confirmado e os seus ficheiros.
     private async Task ConcluirAsync(string uuid, CancellationToken ct)
     {
